When a follower breaches its take-profit, stop-loss or margin-level limit, the risk check only marks the account StopFollow. That blocks new copies, but the follower's copied positions stay open. They keep running until each signal order closes, so a stop-loss breach does not actually stop the loss.

Operators want an option, off by default, that also closes all of the follower's open copies when the breach is recorded. The global risk notice should say how many copies were closed out of how many. With the option off, behaviour and messages must stay exactly as they are.

Today CheckRiskAsync loads the follower's risk row and account record. It computes profitRate from equity against the stored (or live) balance, and margin level from equity over margin, then picks the first breach: take profit, then stop loss, then margin level. On a breach it does four things: stores the snapshot with UpdateTradeAccountRisk, drops the cached risk row, writes riskStatus on the account row, and raises progressNotice_global_temp with the remark. That is the whole reaction. Nothing touches the follower's open orders.

The only other code that closes copies is the close loop in CompareFollow, and it closes a copy only when its source ticket is no longer among the signal's open orders. So after a stop-loss breach, a follower holding copies of three open signal orders keeps all three. StopFollow only stops CompareFollow from opening new ones: it reads Search_AccountRiskAsync and returns early at StopFollow. The stop-loss limit works as a "stop adding" limit, not a "stop losing" limit.

Take an example. The stored balance is 10000, equity 8000, LimitStopLoss 20, and there are two open copies. profitRate is (8000 − 10000) / 10000 × 100 = −20, so −profitRate is 20, which is at least 20, and the breach is OnStopLoss with value 20. Today the notice goes out with the remark, and both copies stay open. With the new option on, both copies are closed right after the status is stored, and the notice text is the remark followed by "，平跟单2/2张". With the option off, the notice text is just the remark, as now.

I want this as an option rather than a new default. Some operators may rely on the current behaviour, where risk only freezes copying and a person decides what to close. So I add a public static bool, RiskCloseFollowOrders, next to the risk code. It defaults to false, and a host or settings screen can set it. This is one switch for every breach type. Splitting it per RiskType would need new storage in the risk row, and that is a stored format I do not want to change here.

The closing itself already exists in CompareFollow. It closes the copy with its full lots through QcHelper.CloseOrder. On failure it reports closed.msg as an error. On success it marks the matching follow records (same follower account and source ticket, narrowed to the closed ticket) as CLOSE_SUCCESS and reports the profit. I do not want a second copy of that block in the risk code, so I move it into a small helper, CloseCopy. The helper takes the follower, the copy and the action text for the log prefix, and returns whether the copy was closed. CompareFollow's close loop becomes a call per stale copy that adds 1 to count on success. That matches today's loop, where a failure hits continue and only a success reaches count++.

The helper reads the source ticket back from the copy's comment with QcHelper.ParseComment instead of taking it as a parameter. That way its signature names only types this file already uses, QuoteClientReal and Order. It also keeps the `ticket!.Value` form the loop already uses, so I do not assume the exact numeric type of the parsed ticket. The comment gets parsed twice on the CompareFollow path, which costs nothing worth caring about. The log prefix, CloseOrder arguments, record update and messages are carried over unchanged, with "跟单平仓" still passed as the action from CompareFollow. The close messages a user sees from comparisons therefore stay the same.

For the risk path I need "the follower's copies". The CompareFollow close loop only sees copies of one signal: comment marked as a copy and carrying that signal's masked account. A breach, though, concerns the whole follower account, whatever signal each copy came from. So the risk path takes every open order whose parsed comment has status set and a non-null ticket. Requiring the ticket also protects the helper's `ticket!.Value`. Orders placed by hand on the follower fail the status test and are left alone, which is the point: the option closes what the copier opened, not the account owner's own trades.

Ordering matters. I close only after UpdateTradeAccountRisk, Abandon_AccountRisk and the riskStatus write. After the cache is dropped, CompareFollow's next risk read probably sees StopFollow, so no new copy should be opened while the old ones close. A comparison that already passed its risk read before the breach was stored can still open one copy. That copy stays open, because this check returns early at StopFollow and does not run again. I accept that, and a close on the signal side still closes it later through the normal loop.

The closes are blocking calls through the trading API. I run them inside Task.Run, as logout does for the disconnect, and await the count. CheckRiskAsync runs under riskLocker keyed by the follower account, so two risk checks of one follower never close in parallel. It does not hold compareLocker. A comparison on the same follower can therefore try to close the same stale copy at the same moment. One of the two CloseOrder calls then fails and is reported as an error, with no harm to the data, because the record update runs only for the close that succeeded.

A failed close during risk is reported by the helper and counted as not closed, so the notice shows something like 1/2. Nothing retries it from the risk side, since the account is already at StopFollow. I think that is the honest result: the notice tells the operator exactly how many positions remain.

The stored snapshot and its remark are unchanged. Only the text of the global notice gets the closed count, and only when the option is on. I build it in a separate notice variable so the stored remark keeps its current text. I also update the file's opening summary and CheckRiskAsync's doc comment, because both describe the risk check as only recording the breach. The comment in CompareFollow that explained the close loop moves to match the new shape.

A test should pin these cases. With the option off, a breaching follower with open copies keeps them, and the notice text equals the remark. With the option on, every order whose comment marks it as a copy is closed, while an order without such a comment is left open. The notice ends with the closed and total counts, and the matching follow records become CLOSE_SUCCESS. A follower already at StopFollow closes nothing. A separate case should check that CompareFollow still closes copies of signal orders that are gone and still returns the same count, now that the loop goes through the helper.

@@ -9,7 +9,7 @@
  * line before OnOrderUpdated starts the follower risk check. CompareAllFixedOrder_Follow_withSymbol_act
  * opens on each bound follower the copies of a symbol's signal orders it lacks and closes the copies
  * whose signal order has closed; CheckFollowerRiskAsync checks each bound follower's equity against
- * its risk limits.
+ * its risk limits and, when RiskCloseFollowOrders is on, closes a breached follower's copies.
  */
 using System.Runtime.CompilerServices;
 using CALTAVIA.Buffer.Cache;
@@ -367,28 +367,12 @@
                 .Where(x => x.cmt.status && x.cmt.account == masked).ToList();
 
             /*平: 信号已平的*/
+            // This close loop is not limited to symbol. Any copy whose source ticket is no longer
+            // among the signal's open orders is closed, whatever its symbol. A failed close leaves
+            // the copy open, and a later comparison finds it again.
             foreach (var x in copies.Where(x => !signalOrders.Any(s => s.Ticket == x.cmt.ticket)))
-            {
-                // This close loop is not limited to symbol. Any copy whose source ticket is no
-                // longer among the signal's open orders is closed, whatever its symbol.
-                var info = BuildOrderLogPrefix(follow.__AccountUser, x.order.Ticket, null, x.cmt.ticket!.Value, OrderType.CLOSE, x.order.Symbol, ToDire(x.order.Type), (decimal)x.order.OpenPrice, "跟单平仓");
-                // The copy is closed with its full lots. On failure it stays open, and a later
-                // comparison finds it again.
-                var closed = QcHelper.CloseOrder(follow, x.order.Symbol, x.order.Ticket, x.order.Lots, false);
-                if (!closed.isSuccess)
-                {
-                    progressNotice_order?.Invoke(($"{info} {closed.msg}", TracingSign.Error));
-                    continue;
-                }
-                var o = closed.data.order;
-                // Follow records are matched by follower account and source ticket, then narrowed
-                // to the closed ticket. Only those are marked CLOSE_SUCCESS.
-                foreach (var f in localService.GetTradeOrderMatch_Follow(follow.__AccountUser, x.cmt.ticket.Value).data?.Where(f => f.Ticket == o.Ticket) ?? Enumerable.Empty<T_L_OrderFollow>())
-                    localService.UpdateTradeOrder_Follow(f.OrderFollowId, (decimal)o.ClosePrice, o.CloseTime, o.CloseTime.Ticks, (int)OrderType.CLOSE, 0, 0, (decimal)o.Profit, null, DateTime.Now,
-                        (int)EnumTable.T_L_OrderFollow.ExStatus.CLOSE_SUCCESS, (int)OrderType.CLOSE, null);
-                progressNotice_order?.Invoke(($"{info} 盈亏{o.Profit}", TracingSign.Normal_FOLLOWER));
-                count++;
-            }
+                if (CloseCopy(follow, x.order, "跟单平仓"))
+                    count++;
 
             /*开: 该品种缺少的*/
             var missing = signalOrders.Where(o => o.Symbol == symbol && !copies.Any(x => x.cmt.ticket == o.Ticket)).ToList();
@@ -483,9 +467,40 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// 平一张跟单(全部手数)：成功时把跟单记录标为 CLOSE_SUCCESS 并告知；返回是否已平
+        /// </summary>
+        static bool CloseCopy(QuoteClientReal follow, Order copy, string action)
+        {
+            // The source ticket is read back from the copy's comment, which callers have already
+            // checked to mark a copy with a ticket.
+            var sourceTicket = QcHelper.ParseComment(copy.Comment).ticket!.Value;
+            var info = BuildOrderLogPrefix(follow.__AccountUser, copy.Ticket, null, sourceTicket, OrderType.CLOSE, copy.Symbol, ToDire(copy.Type), (decimal)copy.OpenPrice, action);
+            // The copy is closed with its full lots. On failure it stays open and false is returned.
+            var closed = QcHelper.CloseOrder(follow, copy.Symbol, copy.Ticket, copy.Lots, false);
+            if (!closed.isSuccess)
+            {
+                progressNotice_order?.Invoke(($"{info} {closed.msg}", TracingSign.Error));
+                return false;
+            }
+            var o = closed.data.order;
+            // Follow records are matched by follower account and source ticket, then narrowed
+            // to the closed ticket. Only those are marked CLOSE_SUCCESS.
+            foreach (var f in localService.GetTradeOrderMatch_Follow(follow.__AccountUser, sourceTicket).data?.Where(f => f.Ticket == o.Ticket) ?? Enumerable.Empty<T_L_OrderFollow>())
+                localService.UpdateTradeOrder_Follow(f.OrderFollowId, (decimal)o.ClosePrice, o.CloseTime, o.CloseTime.Ticks, (int)OrderType.CLOSE, 0, 0, (decimal)o.Profit, null, DateTime.Now,
+                    (int)EnumTable.T_L_OrderFollow.ExStatus.CLOSE_SUCCESS, (int)OrderType.CLOSE, null);
+            progressNotice_order?.Invoke(($"{info} 盈亏{o.Profit}", TracingSign.Normal_FOLLOWER));
+            return true;
+        }
         #endregion
 
         #region 风控
+        /// <summary>
+        /// 风控触发时是否平掉该跟随帐号的全部跟单(默认否：只停止跟单)
+        /// </summary>
+        public static bool RiskCloseFollowOrders { get; set; }
+
         /// <summary>
         /// 信号平单后：每个绑定且连线中的跟随帐号
         /// </summary>
@@ -512,7 +527,7 @@
 
         /// <summary>
         /// 净值对帐号存的余额：盈利达止盈%、亏损达止损%，或预付款比例(净值/预付款%)跌到限值即触发(限值0为不设)；
-        /// 触发时存风控快照与帐号的风控状态并通知。返回是否触发
+        /// 触发时存风控快照与帐号的风控状态并通知；开启 RiskCloseFollowOrders 时并平掉该帐号的全部跟单。返回是否触发
         /// </summary>
         static async Task<bool> CheckRiskAsync(QuoteClientReal follow)
         {
@@ -557,8 +572,19 @@
             // Only the riskStatus column of this account's row is written.
             using (var db = ThreadLocalDbFactory.Create())
                 db.Update(accountEn, ff => new { ff.riskStatus }, wcc => wcc.Where(a => a.TradeAccountId == accountEn.TradeAccountId));
-            // The global notice carries the remark and the account's stored inner status.
-            progressNotice_global_temp?.Invoke((remark, AccountType.Follow, (InnerStatus)accountEn.InnerStatus, "风控 ", riskStatus));
+            // With the option on, every copy on the follower (of any signal) is closed after the
+            // StopFollow status is stored, and the notice adds how many of them were closed. Orders
+            // whose comment does not mark a copy are left open.
+            var notice = remark;
+            if (RiskCloseFollowOrders)
+            {
+                var copies = QcHelper.GetOpenOrders_All(follow).Where(o => { var c = QcHelper.ParseComment(o.Comment); return c.status && c.ticket != null; }).ToList();
+                var closedCount = await Task.Run(() => copies.Count(c => CloseCopy(follow, c, "风控平仓")));
+                notice = $"{remark}，平跟单{closedCount}/{copies.Count}张";
+            }
+            // The global notice carries the remark (with the closed count when the option is on)
+            // and the account's stored inner status.
+            progressNotice_global_temp?.Invoke((notice, AccountType.Follow, (InnerStatus)accountEn.InnerStatus, "风控 ", riskStatus));
             return true;
         }
         #endregion
